The Didi error numbers are written twice: once as the named members of DidiErrorCodes, and again as bare numbers inside GetMessage. If a number is corrected in one spot and not the other, nothing complains. Auth failure detection and the error text simply stop agreeing. 14104 has no name at all.

Each error number should be written in exactly one place, with the message lookup following it. Existing member names, message texts and the set of auth codes must stay as they are, including no message for 14104 and for unknown numbers. It is fine if consuming code has to be recompiled.

The class holds two copies of the same knowledge. The seven public members, from AuthTokenMinLength to AuthTokenAppSecretsWrong, give each number a name, and the switch in GetMessage then repeats those numbers as literals. The header comment admits it: a number changed in one place must be changed in the other. That is a rule only a careful reader can enforce, and the compiler has no opinion on it.

The cause is the way the members are declared. They are expression-bodied static properties, such as AuthTokenExpired => 10102, and a property is not a constant expression, so it cannot be a case label. Whoever wrote the switch had to fall back on literals. The comment above the members already calls them error_number constants, which is what they are in spirit. Turning them into real const fields removes the obstacle, and the switch can then use the names directly.

A drift shows what is at stake. Suppose the number behind AuthTokenAppIDDoesntExists has to move from 14105 to 14107, and only the member is updated. Under the present lines GetMessage(14107) matches no case and returns null, while GetMessage(14105) still answers "app_id does not exist." for a number the class no longer names. With the constant as the label, the same single correction makes GetMessage(14107) return that text and GetMessage(14105) return null. With today's numbers nothing differs: GetMessage(14105) gives "app_id does not exist." before and after.

I considered replacing the switch with a table of numbers and messages. It would also put each number in one place, but it brings a lookup structure and its initialisation for eight fixed cases, and the array from GetAuthErrorCodes would either stay a separate list or have to be derived from the table with its order preserved. Constant labels keep the shape of the method and need no new import. They also add a check a table would only make at run time, if at all: two constants given the same value produce duplicate case labels, which the compiler rejects.

The number 14104 needs some care. It has a case of its own with only the remark that the resource does not exist, and it leaves message at null, the same outcome as an unlisted number. If I left it as a literal, the statement that numbers live only in the constants would be false from the start. So I give it a name, ResourceNotExists, taken from that remark. I keep it private, because its only job is to label that case and I see no reason to widen the public surface. It must not join the auth codes, since the summary on GetAuthErrorCodes says it is treated as a non-auth error.

For callers the names and the int type stay the same. The store service compares ex.ErrorNumber with AuthTokenFailed, and the auth service mentions AuthTokenFailed, AuthTokenShop and AuthTokenExpired in a list; both are plain reads, so they compile against a const just as they do against a property. Code that reaches these members as properties through reflection would break, but that is improbable for a class like this, and a quick search can settle it.

The one real difference is when the value is read. A const is copied into the calling assembly at compile time, whereas a property is evaluated at run time. Today's callers probably build together with this class, so they pick up a changed number on the next build. Anything compiled separately must be rebuilt once for this change, because the property getters disappear, and again whenever a number changes. That trade seems fair for numbers set by an outside platform, but it is worth a short comment beside the constants so nobody is surprised later.

Several comments become wrong or awkward and have to follow. The header speaks of literal numbers and of properties, and neither description holds any more, so it should state the new rule instead. The remark above the message variable and the summary on GetAuthErrorCodes both cite 14104 by number; I point them at the new name so that they too survive a renumbering. The message strings themselves stay untouched, including the slightly surprising "Parameter error." for AuthTokenMinLength, because rewording them is a separate question.

A test should pin the observable contract and not the new structure. GetMessage should return the exact text for each of the seven auth numbers, passed as literals so that an accidental change to a constant is caught, and null for 14104 and for something unlisted such as 0. GetAuthErrorCodes should still return the seven numbers in their present order, without 14104. A useful extra is to loop over that array and assert that every entry has a non-null message, which catches a future auth code that gets a constant and a list entry but no case.

@@ -1,8 +1,8 @@
 /*
  * Names the platform's authentication error numbers and gives an English message for each known
- * error number. GetMessage matches on literal numbers rather than on the properties, so a number
- * changed in one place must be changed in the other. GetAuthErrorCodes gathers the seven
- * properties into the list that ThrowWhenNotSuccess uses to tell auth failures from other errors.
+ * error number. Each number is written only once, in its constant: GetMessage uses the constants
+ * as case labels, and GetAuthErrorCodes gathers the seven public ones into the list that
+ * ThrowWhenNotSuccess uses to tell auth failures from other errors.
  */
 using System.Web;
 
@@ -11,46 +11,50 @@
     public static class DidiErrorCodes
     {
         // error_number constants
-        public static int AuthTokenMinLength => 10002;
-        public static int AuthTokenFailed => 10100;
-        public static int AuthTokenShop => 10101;
-        public static int AuthTokenExpired => 10102;
-        public static int AuthTokenGetAppFailed => 14103;
-        public static int AuthTokenAppIDDoesntExists => 14105;
-        public static int AuthTokenAppSecretsWrong => 14106;
+        // These are const so that GetMessage can use them as case labels. The values are compiled
+        // into the calling code, so other assemblies must be rebuilt when a number changes.
+        public const int AuthTokenMinLength = 10002;
+        public const int AuthTokenFailed = 10100;
+        public const int AuthTokenShop = 10101;
+        public const int AuthTokenExpired = 10102;
+        public const int AuthTokenGetAppFailed = 14103;
+        public const int AuthTokenAppIDDoesntExists = 14105;
+        public const int AuthTokenAppSecretsWrong = 14106;
+
+        // Not an auth error, so it is kept out of GetAuthErrorCodes.
+        private const int ResourceNotExists = 14104;
 
         // Get error messages by error number
         public static string GetMessage(int errorCode)
         {
-            // Stays null for 14104 and for any number not listed, so callers must handle a null
-            // message.
+            // Stays null for ResourceNotExists and for any number not listed, so callers must
+            // handle a null message.
             string message = null;
 
             switch (errorCode)
             {
-                case 10002:
+                case AuthTokenMinLength:
                     message = "Parameter error.";
                     break;
-                case 10100:
+                case AuthTokenFailed:
                     message = "Get auth_token failed.";
                     break;
-                case 10101:
+                case AuthTokenShop:
                     message = "This shop does not have auth_token.";
                     break;
-                case 10102:
+                case AuthTokenExpired:
                     message = "auth_token has expired. Please refresh it.";
                     break;
-                case 14103:
+                case AuthTokenGetAppFailed:
                     message = "Get app failed.";
                     break;
                 // Recognized but given no message, so it returns null just like an unknown code.
-                case 14104:
-                    //resource not exists
+                case ResourceNotExists:
                     break;
-                case 14105:
+                case AuthTokenAppIDDoesntExists:
                     message = "app_id does not exist.";
                     break;
-                case 14106:
+                case AuthTokenAppSecretsWrong:
                     message = "app_secret is wrong.";
                     break;
             }
@@ -59,8 +63,8 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call, so a caller cannot change the list others see. 14104 is
-        /// not in it and is treated as a non-auth error.
+        /// Builds a new array on each call, so a caller cannot change the list others see.
+        /// ResourceNotExists is not in it and is treated as a non-auth error.
         /// </summary>
         public static int[] GetAuthErrorCodes()
         {
